The binder properties page only lets the user tick categories one at a time. Anyone who wants everything in the binder, or nothing but one or two entries, has to go through the whole list by hand. Please give the page a single check box under the list that selects or clears every category and shows whether all, some or none are selected. Trying it must not cost users a selection they made by hand: further clicks should bring it back. Show an English caption when no translated one exists. The chosen categories must still reach the wizard's data as they do now.

The page has one way to change a selection: the user ticks an entry, ItemCheck fires, and CheckListBox_ItemCheck writes the new value into BinderPropertiesList at the same index. Nothing acts on the list as a whole. To include every category, the user needs one action for each entry that is still clear, and to start again from nothing, one for each entry that is ticked.

The page already carries a control that fits the need. checkBox1 is created with the placeholder caption "checkBox1", sits at 305, 271 and has Visible set to false, so it does nothing for anyone. I put it to work instead of building a second control beside it. I keep its field name, because renaming it would touch several more designer lines without changing what the user gets.

A plain two-state box would be misleading here. With five entries and two ticked, neither a ticked nor an empty box describes the list. CheckState has Indeterminate for exactly that, so the box shows Checked when all entries are ticked, Unchecked when none are, and Indeterminate otherwise. The box then serves as a summary as well as a command.

The next question is what a click does. If I let the control cycle by itself, it would move through its states with no regard to the list, and I would have to correct it afterwards. With AutoCheck set to false, a click leaves the state alone and only raises Click. SelectAll_Click reads the current state, decides which selection to apply, and the box is then set from the result. The state is therefore always derived from the entries and never the other way round.

Selecting everything from a mixed list would normally destroy the choices the user has made. That is a poor price for one curious click, so the handler copies the mixed selection into savedSelection before ticking everything. The next click clears the list, and the one after that restores the copy. Without a saved mixture, the box simply alternates between all and none.

Take five entries with ticks true, false, false, true, false. Today, getting all five means three separate ticks, and going back means undoing the same three from memory. With the new lines the box starts as Indeterminate. The first click gives five times true and Checked, the second five times false and Unchecked, and the third gives true, false, false, true, false again, with the box back at Indeterminate.

The saved copy must not outlive its meaning. Suppose the user selects everything and then unticks the second entry by hand. The old mixture is no longer what they want, so a change made directly in the list sets savedSelection to null. The list is now mixed, the box is Indeterminate, and the next click saves this newer mixture. The same rule covers a user who ticks the last open entry by hand: the box becomes Checked, and from there it alternates between none and all.

That rule needs a way to tell a user's tick from one made by the page, because SetItemChecked raises ItemCheck too. The applyingSelection flag makes that distinction. While it is set, the handler still copies each value into the data item but neither drops the saved selection nor refreshes the box. ApplySelection resets the flag in a finally block, so an exception halfway through cannot leave the page treating later user clicks as its own.

I deliberately keep the ItemCheck handler as the only writer to the data list when the whole selection changes. Writing the data items directly from the click handler would be a second path that could drift from the first. Entries that already have the requested value raise no event, which is harmless, since their data items already hold that value.

ItemCheck fires before the box changes, and that matters for counting. If UpdateSelectAllState counted ticks in the list control from inside the handler, it would be one step behind: ticking the fifth of five entries would still count four. It counts ItemChecked in BinderPropertiesList instead, which the handler has just updated, so the same action counts five and yields Checked. The number of entries comes from the list box, since both collections receive each entry in the same order.

Loading needs one extra refresh. An entry added as ticked can raise ItemCheck while the list is only partly filled, whereas an entry added as clear raises nothing. If the first entry is ticked and the remaining four are not, the last event sees one entry out of one and the box would stay Checked. Calling UpdateSelectAllState after the loop sees one out of five and gives Indeterminate. An empty list gives a count of zero and so Unchecked.

The position has to follow what Load already does with the label and the list. I place the box at Y 228 in the designer and move it up by the same titleGap. With the gap of 60 from the comment, the list goes to Y 38 and, being 124 high, ends at 162 at most, while the box lands at 168. I extend that comment with the third value, and I adjust the summary at the top, which otherwise speaks of moving only the label and the list.

For the caption I ask ResManager for a key of its own, CTRL_CHK_BINDER_PROPERTIES_SELECT_ALL, in line with the label's lookup. The key probably does not exist in the resources yet, so the designer text becomes "Select all" and is replaced only when the lookup returns something non-empty. The page is thus usable straight away, and a translation can be supplied later without touching this code. Other languages show the English caption until then.

A test should pin down the cycle from a mixed selection through all and none and back to the same mixture, comparing BinderPropertiesList with the list box after every click. It should also check that a manual tick between clicks discards the saved mixture, that ticking the last open entry by hand turns the box to Checked at once, and that a freshly loaded page shows the state of the complete list. A last case with no translated caption should find "Select all" on the box.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick which binder property categories to include, using a checked list inside a
- * wizard interior page. On Load it moves the label and the list up by the label's distance from
- * the title, then builds one item for each enum value in a fixed range. Each item is added both to
- * DataManager.BinderPropertiesList and to the list box, in the same order. The ItemCheck handler
- * relies on that order to copy a list-box check into the matching data item by index.
+ * wizard interior page. On Load it moves the label, the list and the check box below it up by the
+ * label's distance from the title, then builds one item for each enum value in a fixed range. Each
+ * item is added both to DataManager.BinderPropertiesList and to the list box, in the same order.
+ * The ItemCheck handler relies on that order to copy a list-box check into the matching data item
+ * by index.
+ * The check box below the list shows whether all, some or none of the items are checked. Clicking
+ * it steps through all, none and the mixed selection that was there before, if there was one.
  */
 using Galdalin.CommonLibrary;
 using Galdalin.CommonLibrary.Tracing;
@@ -25,6 +28,13 @@
 
 	private CheckBox checkBox1;
 
+	// The mixed selection that a click on the check box replaced, or null if there is none to
+	// go back to.
+	private bool[] savedSelection;
+
+	// True while the page itself changes the checks of the whole list.
+	private bool applyingSelection;
+
 	public PDFBinderPkgWizard TheWizard => base.Wizard as PDFBinderPkgWizard;
 
 	public PDFBinderPropertiesPage()
@@ -45,7 +55,8 @@
 		{
 			int titleGap = 0;
 			// The gap is measured from the designer positions. For example, with the title at Y
-			// 12, the gap is 60, which moves the label to Y 12 and the list to Y 38.
+			// 12, the gap is 60, which moves the label to Y 12, the list to Y 38 and the check box
+			// to Y 168.
 			titleGap = label2.Location.Y - m_titleLabel.Location.Y;
 			m_headerPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			// With GrowAndShrink the header panel can shrink down to the page's MinimumSize.
@@ -53,6 +64,13 @@
 			label2.Text = TheWizard.DataManager.ResManager.GetString("CTRL_LBL_BINDER_PROPERTIES_TO_INCLUDE");
 			label2.Location = new Point(label2.Location.X, label2.Location.Y - titleGap);
 			checkedListBox_BinderProperties.Location = new Point(checkedListBox_BinderProperties.Location.X, checkedListBox_BinderProperties.Location.Y - titleGap);
+			checkBox1.Location = new Point(checkBox1.Location.X, checkBox1.Location.Y - titleGap);
+			// The designer caption stays in place when the resources hold no text for the box.
+			string selectAllText = TheWizard.DataManager.ResManager.GetString("CTRL_CHK_BINDER_PROPERTIES_SELECT_ALL");
+			if (!string.IsNullOrEmpty(selectAllText))
+			{
+				checkBox1.Text = selectAllText;
+			}
 			LoadCheckedListCtrlItems();
 		}
 		catch (Exception ex)
@@ -66,6 +84,12 @@
 		// ItemCheck fires before the box changes, so the new state is read from NewValue rather
 		// than from the control.
 		TheWizard.DataManager.BinderPropertiesList[e.Index].ItemChecked = (e.NewValue == CheckState.Checked);
+		if (!applyingSelection)
+		{
+			// A change made directly in the list replaces whatever selection was saved earlier.
+			savedSelection = null;
+			UpdateSelectAllState();
+		}
 	}
 
 	protected override bool OnSetActive()
@@ -111,10 +135,109 @@
 				TheWizard.DataManager.BinderPropertiesList.Add(checkedItem);
 				checkedListBox_BinderProperties.Items.Add(checkedItem.Name, checkedItem.ItemChecked);
 			}
+			// Items added unchecked raise no ItemCheck, so the check box is set once more from the
+			// complete list.
+			UpdateSelectAllState();
 		}
 		catch (Exception ex)
 		{
 			GaldalinTrace.WriteException(ex);
+		}
+	}
+
+	private void SelectAll_Click(object sender, EventArgs e)
+	{
+		try
+		{
+			// AutoCheck is off, so CheckState still describes the list as it was before the click.
+			if (checkBox1.CheckState == CheckState.Indeterminate)
+			{
+				savedSelection = GetCurrentSelection();
+				ApplySelection(GetUniformSelection(true));
+			}
+			else if (checkBox1.CheckState == CheckState.Checked)
+			{
+				ApplySelection(GetUniformSelection(false));
+			}
+			else if (savedSelection != null)
+			{
+				ApplySelection(savedSelection);
+			}
+			else
+			{
+				ApplySelection(GetUniformSelection(true));
+			}
+		}
+		catch (Exception ex)
+		{
+			GaldalinTrace.WriteException(ex);
+		}
+	}
+
+	private bool[] GetCurrentSelection()
+	{
+		bool[] selection = new bool[checkedListBox_BinderProperties.Items.Count];
+		for (int index = 0; index < selection.Length; index++)
+		{
+			selection[index] = TheWizard.DataManager.BinderPropertiesList[index].ItemChecked;
+		}
+		return selection;
+	}
+
+	private bool[] GetUniformSelection(bool itemChecked)
+	{
+		bool[] selection = new bool[checkedListBox_BinderProperties.Items.Count];
+		for (int index = 0; index < selection.Length; index++)
+		{
+			selection[index] = itemChecked;
+		}
+		return selection;
+	}
+
+	private void ApplySelection(bool[] selection)
+	{
+		applyingSelection = true;
+		checkedListBox_BinderProperties.BeginUpdate();
+		try
+		{
+			// Every check that changes raises ItemCheck, which copies it into the data item.
+			for (int index = 0; index < selection.Length; index++)
+			{
+				checkedListBox_BinderProperties.SetItemChecked(index, selection[index]);
+			}
+		}
+		finally
+		{
+			checkedListBox_BinderProperties.EndUpdate();
+			applyingSelection = false;
+		}
+		UpdateSelectAllState();
+	}
+
+	private void UpdateSelectAllState()
+	{
+		// The data items are counted rather than the list-box checks, because the list box still
+		// holds the old state while ItemCheck is running.
+		int checkedCount = 0;
+		bool[] selection = GetCurrentSelection();
+		foreach (bool itemChecked in selection)
+		{
+			if (itemChecked)
+			{
+				checkedCount++;
+			}
+		}
+		if (checkedCount == 0)
+		{
+			checkBox1.CheckState = CheckState.Unchecked;
+		}
+		else if (checkedCount == selection.Length)
+		{
+			checkBox1.CheckState = CheckState.Checked;
+		}
+		else
+		{
+			checkBox1.CheckState = CheckState.Indeterminate;
 		}
 	}
 
@@ -147,14 +270,16 @@
 		this.checkedListBox_BinderProperties.Size = new System.Drawing.Size(520, 124);
 		this.checkedListBox_BinderProperties.TabIndex = 8;
 		this.checkedListBox_BinderProperties.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(CheckListBox_ItemCheck);
+		this.checkBox1.AutoCheck = false;
 		this.checkBox1.AutoSize = true;
-		this.checkBox1.Location = new System.Drawing.Point(305, 271);
+		this.checkBox1.Location = new System.Drawing.Point(26, 228);
 		this.checkBox1.Name = "checkBox1";
-		this.checkBox1.Size = new System.Drawing.Size(80, 17);
+		this.checkBox1.Size = new System.Drawing.Size(69, 17);
 		this.checkBox1.TabIndex = 9;
-		this.checkBox1.Text = "checkBox1";
+		this.checkBox1.Text = "Select all";
+		this.checkBox1.ThreeState = true;
 		this.checkBox1.UseVisualStyleBackColor = true;
-		this.checkBox1.Visible = false;
+		this.checkBox1.Click += new System.EventHandler(SelectAll_Click);
 		base.Controls.Add(this.checkBox1);
 		base.Controls.Add(this.label2);
 		base.Controls.Add(this.checkedListBox_BinderProperties);
